The document-header row is written and read back by two methods that each carry their own copy of every column and width. Nothing ties the two sets of numbers together. If someone moves or widens a cell in one method and forgets the other, the program still compiles, and Read silently stores text from the wrong cells in the records. We want each cell's position and width stated only once, with both directions following it, and the slashes staying next to the values they close. The printed row and the values read back must stay exactly as they are today.

Generate places twelve strings in one row with literal arguments: SY_dokumentu_Z at column 8 with width 3, SY_zakladu_Z at column 12 with width 3, and so on up to SyBranz.Operator at column 112 with width 10. Read repeats the same twelve pairs of numbers in its TextRead calls. The pairs agree today, so there is no wrong output to correct. The weakness is that only the comment at the top of the file asks for this agreement, and the compiler cannot check a comment.

A one-sided change shows what goes wrong. Suppose DzWyst moves from column 19 to column 20 in Generate only, and the value is "2004-05-12". The text then occupies columns 20 to 29, while Read still takes ten columns from 19, so it covers one empty column and "2004-05-1". The last digit is lost before DzWyst_String is assigned, and nothing in these lines notices it. With one shared description the row for DzWyst becomes 20 and 10, and both directions use it.

I therefore put the layout into a private table, pola, with one row for each element of record.Data and in the same order. Each row holds the first column, the width, a flag for right alignment and a flag for a slash after the cell. The row number of every cell is always 0 and its height is always 1, so those two stay as literals in the calls. Storing them twelve times would add numbers that never differ.

The slashes deserve the same treatment, because they are not independent cells. The one at column 15 follows SY_zakladu_Z, which covers 12 to 14. Those at 74 and 79 follow MPK1 at 71 with width 3 and MPK2 at 75 with width 4. In all three cases the slash column equals the first column plus the width, so Generate can compute it. If someone widens such a cell, its slash moves along, although the next cell still has to be shifted by hand in its own row of the table.

The obvious alternative is a pair of named constants per cell, used in both methods. That would mean twenty-four constants, and each call would still have to pick the matching pair, so a call could combine the column of one cell with the width of another. A table row keeps the pair together and lets Generate become a loop. The price is that Read refers to cells by index. Those indexes are the ones Generate already uses on record.Data, and each table row carries the field name in a comment, so I find that acceptable.

The loop has to keep the current calls and their order. A left-hand field such as Tresc.Tresc is written today without any alignment argument, and I do not want to guess which HorizontalAlign value the shorter overload stands for. The loop therefore chooses between the two existing forms of TextField. It also writes a slash immediately after its own cell, so the sequence is still SY_zakladu_Z, slash, SY_magazynu_Z, and later MPK1, slash, MPK2, slash, MPK3.

Take "7" as SY_zakladu_Z. At present it goes to column 12, width 3, right-aligned, so it lands in column 14, and a separate call puts the slash in column 15. Under the table the row is 12, 3, 1, 1, which gives the same right-aligned call and a slash at 12 + 3, again 15. For reading, index 1 gives TextRead(12,0,3,1), exactly the present call. Similarly, index 9 gives column 80 and width 7 for MPK3.Konto_anal_.

Inputs at the edge behave as before. A null element still passes through the string cast, an element of another type still fails there, and an array with fewer than twelve elements still fails when the missing index is reached, after the earlier cells have been written. Elements beyond the twelfth are still ignored, because the loop is bounded by the table. Lp_Dzienn_ appends this report by its type together with an object array, and neither the constructors nor the order of the elements changes, so that call needs no adjustment.

The comments need care too. The warning at the top about keeping the numbers identical becomes false and should point to the table instead, and the remark in Read should stop quoting slash columns that are now computed. A useful test would record the TextField calls for twelve distinct strings and compare positions, alignment and order with today's numbers, including slashes at 15, 74 and 79. A second test should fill a row, run Read and check that each string arrives in its own property, since a wrong index in Read is a mistake the table cannot prevent.

@@ -2,7 +2,7 @@
  * Lays out one document-header row, 272 columns by 1 row, and maps it both ways. Generate writes
  * twelve strings from the record's object array at fixed columns, with literal slashes between the
  * account parts. Read parses the same cells back into records reached through parent. Both methods
- * must keep identical column, row and width numbers, or Read takes text from the wrong cells.
+ * take columns and widths from the pola table, so a cell is moved or resized only there.
  */
 using EMat.Dziennik_glowny_wypos_NTPK;
 using KMPRuntime.Data;
@@ -13,6 +13,23 @@
 public class Report_Lp_Dzienn__Dokument_3 : KMPRuntime.Report.TextOutputForm 
 {
  private Lp_Dzienn_ parent;
+ 
+ // One row per element of record.Data, in the same order: first column, width, 1 if the value is
+ // right-aligned, 1 if a slash follows directly after the cell.
+ private static readonly int[,] pola = {
+   {8,3,0,0}, //SY_dokumentu_Z
+   {12,3,1,1}, //SY_zakladu_Z
+   {16,2,1,0}, //SY_magazynu_Z
+   {19,10,0,0}, //DzWyst
+   {30,2,1,0}, //Mies
+   {33,20,0,0}, //Tresc.Tresc
+   {61,7,1,0}, //SyStan.Konto_anal_
+   {71,3,1,1}, //MPK1.Konto_synt_
+   {75,4,1,1}, //MPK2.Konto_subs_
+   {80,7,1,0}, //MPK3.Konto_anal_
+   {89,15,0,0}, //SyZlec.Zlecenie_Z
+   {112,10,0,0}, //SyBranz.Operator
+ };
  
  //kons
  public Report_Lp_Dzienn__Dokument_3()
@@ -44,41 +61,41 @@
   /// </summary>
   protected override void Generate(OutputRecord record)
   {
-    TextField(8,0,3,1,(string)((object[])record.Data)[0]); //SY_dokumentu_Z
-    // The value is right-aligned in columns 12 to 14 so that it ends next to the slash at column
-    // 15; for example, "7" lands in column 14 and prints as "7/".
-    TextField(12,0,3,1,(string)((object[])record.Data)[1],HorizontalAlign.Right); //SY_zakladu_Z
-    TextField(15,0,1,1,"/");
-    TextField(16,0,2,1,(string)((object[])record.Data)[2],HorizontalAlign.Right); //SY_magazynu_Z
-    TextField(19,0,10,1,(string)((object[])record.Data)[3]); //DzWyst
-    TextField(30,0,2,1,(string)((object[])record.Data)[4],HorizontalAlign.Right); //Mies
-    TextField(33,0,20,1,(string)((object[])record.Data)[5]); //Tresc.Tresc
-    TextField(61,0,7,1,(string)((object[])record.Data)[6],HorizontalAlign.Right); //SyStan.Konto_anal_
-    TextField(71,0,3,1,(string)((object[])record.Data)[7],HorizontalAlign.Right); //MPK1.Konto_synt_
-    TextField(74,0,1,1,"/");
-    TextField(75,0,4,1,(string)((object[])record.Data)[8],HorizontalAlign.Right); //MPK2.Konto_subs_
-    TextField(79,0,1,1,"/");
-    TextField(80,0,7,1,(string)((object[])record.Data)[9],HorizontalAlign.Right); //MPK3.Konto_anal_
-    TextField(89,0,15,1,(string)((object[])record.Data)[10]); //SyZlec.Zlecenie_Z
-    TextField(112,0,10,1,(string)((object[])record.Data)[11]); //SyBranz.Operator
+    object[] dane = (object[])record.Data;
+    for (int i = 0; i < pola.GetLength(0); i++)
+    {
+      if (pola[i,2] == 1)
+        TextField(pola[i,0],0,pola[i,1],1,(string)dane[i],HorizontalAlign.Right);
+      else
+        TextField(pola[i,0],0,pola[i,1],1,(string)dane[i]);
+      // A right-aligned value ends next to its slash; for example, "7" prints as "7/".
+      if (pola[i,3] == 1)
+        TextField(pola[i,0]+pola[i,1],0,1,1,"/");
+    }
   }
   
  public override void Read()
  {
-    parent.tableDokoperLink18.SyDok.SY_dokumentu_Z = Language.ValStr(TextRead(8,0,3,1),parent.tableDokoperLink18.SyDok.FormatSY_dokumentu_Z);
+    parent.tableDokoperLink18.SyDok.SY_dokumentu_Z = Language.ValStr(CzytajPole(0),parent.tableDokoperLink18.SyDok.FormatSY_dokumentu_Z);
     // The zakład and magazyn codes go into tabletran, while the other values go into
-    // tableDokoperLink18; the slash columns 15, 74 and 79 are not read.
-    parent.tabletran.SyZak.SY_zakladu_Z_String = TextRead(12,0,3,1);
-    parent.tabletran.SyMag.SY_magazynu_Z_String = TextRead(16,0,2,1);
-    parent.tableDokoperLink18.DzWyst_String = TextRead(19,0,10,1);
-    parent.tableDokoperLink18.Mies_String = TextRead(30,0,2,1);
-    parent.tableDokoperLink18.Tresc.Tresc = Language.ValStr(TextRead(33,0,20,1),parent.tableDokoperLink18.Tresc.FormatTresc);
-    parent.tableDokoperLink18.SyStan.Konto_anal__String = TextRead(61,0,7,1);
-    parent.tableDokoperLink18.MPK1.Konto_synt__String = TextRead(71,0,3,1);
-    parent.tableDokoperLink18.MPK2.Konto_subs__String = TextRead(75,0,4,1);
-    parent.tableDokoperLink18.MPK3.Konto_anal__String = TextRead(80,0,7,1);
-    parent.tableDokoperLink18.SyZlec.Zlecenie_Z = Language.ValStr(TextRead(89,0,15,1),parent.tableDokoperLink18.SyZlec.FormatZlecenie_Z);
-    parent.tableDokoperLink18.SyBranz.Operator = Language.ValStr(TextRead(112,0,10,1),parent.tableDokoperLink18.SyBranz.FormatOperator);
+    // tableDokoperLink18; the slashes that Generate writes after some cells are not read.
+    parent.tabletran.SyZak.SY_zakladu_Z_String = CzytajPole(1);
+    parent.tabletran.SyMag.SY_magazynu_Z_String = CzytajPole(2);
+    parent.tableDokoperLink18.DzWyst_String = CzytajPole(3);
+    parent.tableDokoperLink18.Mies_String = CzytajPole(4);
+    parent.tableDokoperLink18.Tresc.Tresc = Language.ValStr(CzytajPole(5),parent.tableDokoperLink18.Tresc.FormatTresc);
+    parent.tableDokoperLink18.SyStan.Konto_anal__String = CzytajPole(6);
+    parent.tableDokoperLink18.MPK1.Konto_synt__String = CzytajPole(7);
+    parent.tableDokoperLink18.MPK2.Konto_subs__String = CzytajPole(8);
+    parent.tableDokoperLink18.MPK3.Konto_anal__String = CzytajPole(9);
+    parent.tableDokoperLink18.SyZlec.Zlecenie_Z = Language.ValStr(CzytajPole(10),parent.tableDokoperLink18.SyZlec.FormatZlecenie_Z);
+    parent.tableDokoperLink18.SyBranz.Operator = Language.ValStr(CzytajPole(11),parent.tableDokoperLink18.SyBranz.FormatOperator);
+ }
+ 
+ // The index is the row in pola, which is also the index in record.Data.
+ private string CzytajPole(int i)
+ {
+    return TextRead(pola[i,0],0,pola[i,1],1);
  }
   
 }
